The driver export always opens a save dialog, so it can only run with someone at the screen. We want calling code to be able to say up front where the XML goes when it creates the task, so the export can run unattended, for example as part of a larger job.

With a destination given, no dialog opens and the activity never waits for the user. An unusable path is refused on creation, and a missing folder ends the task with the file-writing error at the destination step. Without a destination, the dialog and cancelling work as today.

At the moment the destination step has one way of finding a file. After switching to the activity ACT_SetFileNameDestination it logs that a file is to be chosen, sets IsWaitingForUserInput, notifies, and calls ConfigurationModel.Dialog.GetSaveFileDialog. Nothing in front of that call lets a caller supply a path, and the public constructor takes no arguments. An export started by other code therefore stops at a dialog until somebody answers it.

The need is limited to this one step. What follows the dialog only requires a FileInfo: null is treated as a cancel, and otherwise the result is used as the file to save to. If a FileInfo can come from somewhere other than the dialog, the conversion and the save do not have to know the difference. That keeps the feature small and leaves the order of the activities alone.

I give the task a second constructor that takes the destination path and chains to the existing one with this(). The parameterless constructor keeps its signature and its base arguments, so code that creates the task as it does now keeps compiling and gets the dialog. I considered a settable property, but the destination could then change while the task is already running. A readonly field filled at construction rules that out. Reading it from BaseTaskParameters would be another route, but I would have to check what that type can carry, and probably other tasks depend on it.

The field holds a FileInfo and not a string. Its constructor throws for a null or empty path, so a caller's mistake surfaces where the caller makes it and not halfway through a task. It also fixes the full path at that moment, so a relative path does not shift if the working directory changes before the task starts. And it has the type the dialog returns, so OnStart can simply take _destination, or ask when that is null. I pass the path through as given and append no extension: the xml default belongs to the dialog, and a caller who names a file should get that name.

The dialog code moves into a small helper, AskDestination, with the same calls in the same order: the log entry, the waiting flag, the notification, the dialog, and the flag cleared. It matters that the flag and the log entry move along with the dialog. If they stayed in OnStart, a task with a preset destination would announce that it is waiting for a user who is never asked.

A file picked in a dialog almost certainly lies in an existing folder, but a preset path carries no such promise. I check the folder in the destination step, so a missing one is reported there and the conversion is never started for a file that has nowhere to go. The message is Keys.Application.UserMessages.Error.WritingFile, because to the user this is a file that cannot be written. Before raising it I put the full path in SubDescription, otherwise the failed step would not say which location was wrong. The null-conditional on Directory covers a path that is only a drive root, for which FileInfo has no parent directory; that ends in the same error and not in an exception.

Take a caller that wants D:\exports\map.xml. Under the present lines it cannot say so: the dialog opens with Gateway Modbus as the suggested name and the step waits. Under the new lines the caller creates the task with that path; if D:\exports exists, fileToSave is that file, no dialog opens, IsWaitingForUserInput is not set, and the step continues. If D:\exports does not exist, the step shows D:\exports\map.xml and the task ends with the writing error. A task created without a path sees the same dialog with the same suggested name, and a cancel still produces null and reaches the existing branch that terminates the activity.

I do not refuse a file that already exists at the preset path. A repeated unattended export most likely wants to replace the previous result, and the save probably overwrites it, though that still has to be confirmed in the exporter. The folder could also disappear between the check and the save, so the check is an early report and does not replace the handling of a failed write.

Several comments have to follow. The file header says the task asks for a destination, the class summary says the user chooses the file, and the summary of OnStart lists the ways the task can end. Each would be incomplete or wrong once a caller can supply the path, so I reword them together with the code.

A test should pin down four things. With a preset path in an existing folder, the dialog is never called and the waiting flag never becomes true. With a missing folder, the destination activity carries the error and its SubDescription holds the full path. A null or empty path throws from the constructor. Without a path, the dialog receives the driver name, and a null result still ends the activity as terminated with no error.

@@ -1,6 +1,8 @@
 /*
  * Runs as a task with four activities in order: check that the configuration needs no compiling,
- * build the driver model from the Modbus gateway, ask for a destination, then convert and save it.
+ * build the driver model from the Modbus gateway, settle the destination, then convert and save it.
+ * The destination is the file given to the constructor; without one, the user picks it in a save
+ * dialog.
  * The checks, the model build and the dialog run on the calling thread, so a problem is reported
  * before the user is asked for a file; the XML conversion and the save run on a background task.
  * BuildDriver reads the gateway's slave address, port and published providers and objects, and
@@ -23,8 +25,9 @@
 {
     /// <summary>
     /// Exports the controller's own Modbus slave map (the registers the compiled configuration
-    /// publishes to the Modbus gateway) as a Modbus driver, saved as XML to the file the user
-    /// chooses, so a Modbus master can read the controller through it.
+    /// publishes to the Modbus gateway) as a Modbus driver, saved as XML to the file given on
+    /// creation or else chosen by the user, so a Modbus master can read the controller through
+    /// it.
     /// </summary>
     public class Task : BaseTask
     {
@@ -35,8 +38,21 @@
         // without error, so the last step carries that name.
         public const string ACT_SaveFile = "Loading";
 
+        // Null when the user is to pick the file in the save dialog.
+        private readonly FileInfo _destination;
+
         public Task() : base("ExportDriver", 180, false)
         {
+        }
+
+        /// <summary>
+        /// Exports to the given file without opening the save dialog, so the task can run
+        /// unattended. The path is used as given, with no extension added; a null, empty or
+        /// malformed path throws here, before the task starts.
+        /// </summary>
+        public Task(string destinationPath) : this()
+        {
+            _destination = new FileInfo(destinationPath);
         }
 
         protected override void OnInit(BaseTaskParameters parameters)
@@ -51,8 +67,9 @@
         }
 
         /// <summary>
-        /// A configuration to compile, or a gateway that publishes nothing, ends the task in error;
-        /// a cancelled file dialog ends it with nothing written.
+        /// A configuration to compile, a gateway that publishes nothing, or a given destination
+        /// whose folder does not exist, ends the task in error; a cancelled file dialog ends it
+        /// with nothing written. The dialog opens only when no destination was given.
         /// </summary>
         protected override void OnStart(BaseTaskParameters parameters)
         {
@@ -76,12 +93,16 @@
             CurrentActivity.Percentage = 100;
 
             SwitchToActivity(ACT_SetFileNameDestination, StatesEnum.Running, StatesEnum.Terminated);
-            _logger.Info(LogsLabels.ExportDriverChooseFile.Localize());
-            CurrentActivity.IsWaitingForUserInput = true;
-            OnNotifyStateChanged();
+            // A given destination has not been through the dialog, so its folder is checked here,
+            // before the conversion starts.
+            if (_destination != null && _destination.Directory?.Exists != true)
+            {
+                CurrentActivity.SubDescription = _destination.FullName;
+                Error(Keys.Application.UserMessages.Error.WritingFile.ToString());
+                return;
+            }
             // The dialog's default file name is the driver name, Gateway Modbus.
-            FileInfo fileToSave = ConfigurationModel.Dialog.GetSaveFileDialog("xml", "xml File (*.xml)|*.xml", driver.Name);
-            CurrentActivity.IsWaitingForUserInput = false;
+            FileInfo fileToSave = _destination ?? AskDestination(driver.Name);
             if (fileToSave == null)
             {
                 CurrentActivity.CurrentState = StatesEnum.Terminated;
@@ -98,6 +119,20 @@
             // The driver and the path are passed in, so the background work needs no other state
             // from OnStart.
             System.Threading.Tasks.Task.Run(() => Export(driver, fileToSave.FullName));
+        }
+
+        /// <summary>
+        /// Opens the save dialog and returns the picked file, or null when the user cancels. The
+        /// current activity is marked as waiting for the user while the dialog is open.
+        /// </summary>
+        private FileInfo AskDestination(string defaultName)
+        {
+            _logger.Info(LogsLabels.ExportDriverChooseFile.Localize());
+            CurrentActivity.IsWaitingForUserInput = true;
+            OnNotifyStateChanged();
+            FileInfo file = ConfigurationModel.Dialog.GetSaveFileDialog("xml", "xml File (*.xml)|*.xml", defaultName);
+            CurrentActivity.IsWaitingForUserInput = false;
+            return file;
         }
 
         private void Export(DriverItem driver, string filePath)
